The DCB flags test claims to check the Win32 bit layout, but it cannot catch the mistakes that matter. It only ever writes 1 into the two-bit fDtrControl and leaves fAbortOnError at zero. A field that is one bit wide, an abort flag on the wrong bit, or a setter that never clears old bits would all still pass. The test should catch each of these.

Today the test takes the nested DCB type by reflection, creates one boxed instance and writes four properties into it. The values are fBinary 1, fParity 1, fDtrControl 1 and fAbortOnError 0. It then compares Flags with 0x13 and the struct size with 28. The comment beside it speaks of a two-bit fDtrControl from bit 4 and of fAbortOnError at bit 14. Neither claim is tested. With fDtrControl at 1, only bit 4 is involved. A setter that masks the value to one bit would still give 0x13. So would one that shifts the right amount but uses a mask of 1 instead of 3. Writing zero into fAbortOnError proves nothing about where that flag sits: any shift, or a setter that does nothing, leaves Flags at 0x13. A setter that ORs in new bits without clearing the field first also passes, because every field starts at zero.

I want several small cases, each starting from a fresh, cleared structure. Repeating the reflection lines inline for every case would bury the assertions. So I move the lookup, creation, ordered property writes and read of Flags into one private helper beside the two framers. It takes (name, bits) pairs and returns the packed uint. The cast to uint is safe because the existing Assert.Equal(0x13u, …) only passes if Flags is boxed as a uint. Writing to the boxed instance through reflection already works here, since the current check relies on it.

The new cases are as follows. fDtrControl 2 must give 0x20: bit 5 alone. Under a one-bit mask the same input gives 0, or 0x10 if the value is not masked but is squeezed into the wrong place. fDtrControl 3 must give 0x30, filling both bits. fAbortOnError 1 must give 0x4000, bit 14; an off-by-one shift shows up as 0x2000 or 0x8000. Two more cases test overwrites. Writing fDtrControl 3 and then 1 after fBinary and fParity must come back to 0x13, not 0x33. Writing fBinary 1, fDtrControl 1 and then fBinary 0 must leave 0x10. These show that a setter clears only its own field and leaves the others untouched. I avoid values wider than a field, such as 4 in fDtrControl, because the result would depend on how the setter handles them, not on the layout.

The original 0x13 case stays exactly as it is, and so does its comment, which is still true. The size check stays at 28, now asking for the nested type directly because the local variable goes away. I only use the four flag names the test already uses. Win32 defines more, but I will not assume the wrapper exposes them under those names.

This change touches nothing outside the test class. The helper is private and static, and it only does the reflection the test already did. If any new assertion fails, that points to a packing fault in the wrapper, not to a flaw in the test.

@@ -27,6 +27,21 @@
         private static string Nmea(string body) => $"${body}*{SentenceFactory.ComputeChecksum(Encoding.ASCII.GetBytes(body)):X2}";
 
         private static string At(string body) => $"@{body}*{SentenceFactory.ComputeCrc8(Encoding.ASCII.GetBytes("@" + body)):X2}";
+
+        /// <summary>
+        /// Writes the given DCB flag properties, in order, into one fresh structure and returns its
+        /// packed Flags word, so every case starts from a cleared value.
+        /// </summary>
+        private static uint PackedFlags(params (string Flag, uint Bits)[] flags)
+        {
+            var dcb = typeof(SerialWrapper).GetNestedType("DCB", BindingFlags.NonPublic);
+            var value = Activator.CreateInstance(dcb);
+            foreach (var (flag, bits) in flags)
+            {
+                dcb.GetProperty(flag).SetValue(value, bits);
+            }
+            return (uint)dcb.GetField("Flags").GetValue(value);
+        }
 
         private const string Gga = "GPGGA,123519.00,4807.03800,N,01131.00000,W,4,08,0.9,545.400,M,46.9,M,,";
         private const string Geins = "GEINS,123519.00,4807.03800,S,01131.00000,E,100.000,0.010,0.020,0.030,1.800,5.5,2";
@@ -130,16 +145,20 @@
         [Fact]
         public void PortFlagsArePackedInTheWin32Layout()
         {
-            var dcb = typeof(SerialWrapper).GetNestedType("DCB", BindingFlags.NonPublic);
-            var value = Activator.CreateInstance(dcb);
-            foreach (var (flag, bits) in new[] { ("fBinary", 1u), ("fParity", 1u), ("fDtrControl", 1u), ("fAbortOnError", 0u) })
-            {
-                dcb.GetProperty(flag).SetValue(value, bits);
-            }
             // Win32 puts fBinary at bit 0, fParity at bit 1 and the two-bit fDtrControl from bit
             // 4, so 1 + 2 + 0x10 = 0x13; fAbortOnError, at bit 14, stays clear.
-            Assert.Equal(0x13u, dcb.GetField("Flags").GetValue(value));
-            Assert.Equal(28, Marshal.SizeOf(dcb));
+            Assert.Equal(0x13u, PackedFlags(("fBinary", 1u), ("fParity", 1u), ("fDtrControl", 1u), ("fAbortOnError", 0u)));
+            // Both bits of fDtrControl count: 2 sets bit 5 alone and 3 fills bits 4 and 5, which a
+            // one-bit field would lose.
+            Assert.Equal(0x20u, PackedFlags(("fDtrControl", 2u)));
+            Assert.Equal(0x30u, PackedFlags(("fDtrControl", 3u)));
+            // Setting fAbortOnError lands on bit 14 and nowhere else.
+            Assert.Equal(0x4000u, PackedFlags(("fAbortOnError", 1u)));
+            // Writing a field again replaces its old bits instead of adding to them, and leaves
+            // the neighbouring fields as they were.
+            Assert.Equal(0x13u, PackedFlags(("fBinary", 1u), ("fParity", 1u), ("fDtrControl", 3u), ("fDtrControl", 1u)));
+            Assert.Equal(0x10u, PackedFlags(("fBinary", 1u), ("fDtrControl", 1u), ("fBinary", 0u)));
+            Assert.Equal(28, Marshal.SizeOf(typeof(SerialWrapper).GetNestedType("DCB", BindingFlags.NonPublic)));
         }
 
         [Fact]
